Several tests for the big-screen plugin services say that orders and answers are routed by the object that sends them. The PDF player, the video player and the AVPro player are each checked with only one object or player open, though. A service that applied every order to all of its players, or answered from whichever document was opened last, would still pass. Each of these tests should open a second, different target beside the first and prove that it keeps its own state and answers. Only then do the tests pin down the routing they describe.

The services under test keep more than one thing open at a time. The PDF player is told to open a document for a particular GameObject through PDF_Init. It then answers PDF_GetTexture and PDF_GetPageCount for whichever object sends the request. The video player service is handed a CustomVideoPlayer per controlled object, and every later order (PauseVideo, MuteVideo, SetVolumeVideo, StopVideo and so on) is sent with that object as the sender. The same goes for the AVPro orders. The comment in VideoServiceControlsAndAnswersForTheSendersPlayer says it plainly: orders are routed by sender, so each one reaches only the player on tv.

The tests never put that claim to the test. PdfService opens one document for one board. VideoService builds exactly one CustomVideoPlayer, on a GameObject named "tv". The AVPro test uses that same single player. With only one target in play, "the sender's player" and "every player" are the same set. A service that ignored the sender and looped over all its players, or one that kept a single current document and overwrote it on each PDF_Init, would pass every one of these assertions. That gap is what I want to close. It is a weakness in the tests' own logic, since they assert a property they cannot observe.

Take an example with the PDF player. Today PdfPlayerAnswersThePageCount opens the three-page deck for board and asks for its page count. It expects 3, and counts.Single() holds 3. Now imagine a broken service that remembers only the most recently opened document. With only the board opened it still answers 3, so the test passes. In the new version I open a second object after the board, with a two-page document, and ask both for their counts. The correct service answers 3 for board and 2 for the other object. The broken one answers 2 and 2, and the test catches it. I also check that each answer carries its own requester as sender, in request order.

To do that I need a PDF that differs from the deck. Pdf() today builds the fixed three pages 600×400, 300×500 and 200×200 inline. I turn the page list into a parameter: a params array of width and height pairs. The parameterless Pdf() stays and passes the same three sizes, so Deck() and PdfService get byte-for-byte the same document as before. Overload resolution picks the parameterless form for Pdf(), so nothing that calls it changes. The comment about distinct sizes moves next to the three-page default, where it still applies. For the second document I use two pages, 100×100 and 100×150. Both are 100 wide, so whatever page a "1" request lands on, its width is 100. That is a width the deck never produces.

Opening a document for an object currently happens inside PdfService: a temp file with a fresh Guid name, the bytes written, a new GameObject, and PDF_Init sent with that object. I lift those steps into a small helper that takes a name and the bytes and returns the object. PdfService then creates the listeners and opens the board through the helper. The order matters, so I keep it: the texture and page-count listeners are still registered before PDF_Init for the board is sent. The existing page-count test takes counts.Single() after one request, which shows that opening a document sends no page-count answer of its own. I keep that in mind when I add a second PDF_Init.

I am less sure whether PDF_Init answers a texture. The texture test gets three answers, 600, 300 and 200, for two requests, so I do not rely on any fixed count for the second object. After the existing assertions for board stay exactly as they are, I note how many answers there are so far. Then I open the other object and ask it for "1". Everything that arrives from then on must be non-empty, must carry the other object as sender and must be 100 wide. After that I ask the board for "1" again. Its new answers must carry board as sender, and none may be 100 wide. So the board still answers from its own document after a second one is open. That second check catches the "last opened wins" failure from the texture side as well.

For the video service the same weakness has a different shape. VideoService hosts VRSDKVideoPlayerController, steps once, and returns one CustomVideoPlayer. Calling it twice would host a second service, which is not what I want. I split out the part that builds a CustomVideoPlayer, with its RawImage screen and mesh object, Mp4, loop, volume 50 and the autostart flag, into a builder that takes the controlled object's name. VideoService keeps its signature and defaults and still names its object "tv", so every existing caller gets the same player as before.

In VideoServiceControlsAndAnswersForTheSendersPlayer I build a spare player and send InitVideoPlayer for it right after tv's, before the existing Engine.Run(0.1f). Both start under the same conditions. The VideoServiceStartsThePlayerOfItsScene test shows that this is enough for an autostarting player to be running. The duration and current-time listeners are still registered after initialisation, so durations.Single() and times.Single() keep their meaning. They already show that only one player answers, and the spare adds none.

The check for the spare goes at the very end, after tv has been paused, muted, sought, set to volume 30, played and stopped. At that point the spare must still be playing. In an "a" scene it must still be unmuted at UMP volume 50. Otherwise its AudioSource must be unmuted at 0.5, the same figures the start-up test gives for vol 50. One more example: a service that broadcast SetVolumeVideo would leave the spare at 30 on UMP or 0.3 on the AudioSource. A broadcast StopVideo would leave it not playing. The present test passes either way, and the new lines fail.

The AVPro test gets the same treatment. I open a spare player through InitAVProVideoPlayer next to tv before any order is sent. At the end, after the stop, I read the spare's MediaPlayer. Its MediaPath.Path must still be Mp4, AudioMuted false and Volume 0.5. Volume 0.5 is what AvProPlayerOpensTheUrlForEachRenderObject shows for vol 50. The three answer lists already use Single(), so the spare also shows that queries to tv get exactly one answer. I leave the spare's playing state alone there. The test pauses and plays tv with no frame run between orders, and I do not want to pin when an autostarting AVPro player reports that it is playing.

I do not extend the same idea to VideoServiceAnswersWhetherAndWhatTheFfplayPlayerPlays. It compares the answered texture with Assert.Same, and two players might both hold no texture yet, so a second player would add little that is certain. LoadedWebCanvasSwitchesTheBigScreenToIt already checks a mismatching sender, and the destroy test already covers requests for a document that is gone.

No existing assertion is dropped or loosened. The board's widths 600, 300, 200 and its Assert.All on the sender stay. The page count for board is still checked as 3, now alongside 2 for the other object. The tv player's duration, time, mute, volume, play and stop checks all stay as they are. The AVPro exception-log check still runs last, now with two players open. The helpers I add are private static members of the test class, and no production code changes.

@@ -224,11 +224,12 @@
     }
 
     // ---- PDFControllPanel ----
-    static byte[] Pdf()
+    // Three pages with distinct sizes, so a texture's width tells which page was rendered.
+    static byte[] Pdf() => Pdf((600, 400), (300, 500), (200, 200));
+    static byte[] Pdf(params (int Width, int Height)[] pages)
     {
         var b = new PdfDocumentBuilder();
-        // Three pages with distinct sizes, so a texture's width tells which page was rendered.
-        b.AddPage(600, 400); b.AddPage(300, 500); b.AddPage(200, 200);
+        foreach (var (width, height) in pages) b.AddPage(width, height);
         return b.Build();
     }
     static WsMediaFile Deck(string md5 = Sign) => new WsMediaFile { url = Server.AddMediaFile("deck.pdf", Pdf()), name = "deck.pdf", fileMd5 = md5, mtime = "7" };
@@ -383,14 +384,21 @@
     {
         var service = Host<VRSDKPDFPlayerController>();
         Engine.Step();
+        textures = Hear(PDFPlugingOrder.PDF_GetTextureResult);
+        counts = Hear(PDFPlugingOrder.PDF_GetPageCountResult);
+        board = Board("board", Pdf());
+        return service.BaseMono.gameObject;
+    }
+
+    /// <summary>Writes the document to its own file and opens it for a new object of that name.</summary>
+    static GameObject Board(string name, byte[] pdf)
+    {
         // A fresh file name per run so tests never share or overwrite each other's file.
         var path = Path.Combine(Path.GetTempPath(), "deck-" + Guid.NewGuid() + ".pdf");
-        File.WriteAllBytes(path, Pdf());
-        board = new GameObject("board");
-        textures = Hear(PDFPlugingOrder.PDF_GetTextureResult);
-        counts = Hear(PDFPlugingOrder.PDF_GetPageCountResult);
+        File.WriteAllBytes(path, pdf);
+        var board = new GameObject(name);
         Send(PDFPlugingOrder.PDF_Init, path, board);
-        return service.BaseMono.gameObject;
+        return board;
     }
 
     [Fact]
@@ -403,14 +411,33 @@
         // board as sender.
         Assert.Equal(new[] { 600, 300, 200 }, textures.Select(m => ((Texture2D)m.Data).width));
         Assert.All(textures, m => Assert.Same(board, m.Sender));
+        // A second object opens its own two-page document, both pages 100 wide; its answers carry
+        // it as sender and come from its document, not the board's.
+        var before = textures.Count;
+        var other = Board("other", Pdf((100, 100), (100, 150)));
+        Send(PDFPlugingOrder.PDF_GetTexture, "1", other);
+        var answered = textures.Skip(before).ToList();
+        Assert.NotEmpty(answered);
+        Assert.All(answered, m => { Assert.Same(other, m.Sender); Assert.Equal(100, ((Texture2D)m.Data).width); });
+        // The board still answers from its own document once another one is open.
+        before = textures.Count;
+        Send(PDFPlugingOrder.PDF_GetTexture, "1", board);
+        answered = textures.Skip(before).ToList();
+        Assert.NotEmpty(answered);
+        Assert.All(answered, m => { Assert.Same(board, m.Sender); Assert.NotEqual(100, ((Texture2D)m.Data).width); });
     }
 
     [Fact]
     public void PdfPlayerAnswersThePageCount()
     {
         PdfService(out var board, out _, out var counts);
+        // A second object opened after the board with a two-page document; each is answered with
+        // its own document's count, in the order asked.
+        var other = Board("other", Pdf((100, 100), (100, 150)));
         Send(PDFPlugingOrder.PDF_GetPageCount, null, board);
-        Assert.Equal(3, counts.Single().Data);
+        Send(PDFPlugingOrder.PDF_GetPageCount, null, other);
+        Assert.Equal(new object[] { 3, 2 }, counts.Select(m => m.Data));
+        Assert.Equal(new object[] { board, other }, counts.Select(m => m.Sender));
     }
 
     [Fact]
@@ -760,11 +787,17 @@
         mStaticThings.I.now_ScenePrefix = prefix;
         Host<VRSDKVideoPlayerController>();
         Engine.Step();
+        return Player("tv", autostart);
+    }
+
+    /// <summary>A looping Mp4 player at volume 50 for a new controlled object of that name.</summary>
+    static CustomVideoPlayer Player(string name, bool autostart = true)
+    {
         var screen = new GameObject("screen").AddComponent<RawImage>().gameObject;
         screen.AddComponent<CanvasRenderer>();
         return new CustomVideoPlayer
         {
-            ContorlObj = new GameObject("tv"), url = Mp4, RenderObj = new[] { screen, new GameObject("mesh") },
+            ContorlObj = new GameObject(name), url = Mp4, RenderObj = new[] { screen, new GameObject("mesh") },
             isloop = true, vol = 50, autostart = autostart,
         };
     }
@@ -802,7 +835,10 @@
     {
         var cvp = VideoService(prefix);
         var tv = cvp.ContorlObj;
+        // A spare player runs alongside, so the orders below can be shown to leave it alone.
+        var spare = Player("spare");
         Send(VrDispMessageType.InitVideoPlayer, cvp);
+        Send(VrDispMessageType.InitVideoPlayer, spare);
         Engine.Run(0.1f);
         var durations = Hear(VideoPlugingOrder.OnSendDurationVideo);
         var times = Hear(VideoPlugingOrder.OnSendCurrentTimeVideo);
@@ -823,6 +859,12 @@
         Assert.True(StreamPlaying(prefix, tv));
         Send(VideoPlugingOrder.StopVideo, null, tv);
         Assert.False(StreamPlaying(prefix, tv));
+        // None of the orders sent to tv reached the spare player: it still plays, unmuted, at the
+        // volume 50 it was started with.
+        var other = spare.ContorlObj;
+        Assert.True(StreamPlaying(prefix, other));
+        if (prefix == "a") Assert.Equal((false, 50f), (other.GetComponent<UniversalMediaPlayer>().Mute, other.GetComponent<UniversalMediaPlayer>().Volume));
+        else Assert.Equal((false, 0.5f), (other.GetComponent<AudioSource>().mute, other.GetComponent<AudioSource>().volume));
     }
     static bool StreamPlaying(string prefix, GameObject tv) =>
         prefix == "a" ? tv.GetComponent<UniversalMediaPlayer>().IsPlaying : tv.GetComponent<FfplayCommand>().IsRunning && !tv.GetComponent<FfplayCommand>().IsPaused;
@@ -865,6 +907,9 @@
         var cvp = VideoService();
         var tv = cvp.ContorlObj;
         Send(VideoPlugingOrder.InitAVProVideoPlayer, cvp);
+        // A spare player opened alongside, which none of tv's orders may reach.
+        var spare = Player("spare");
+        Send(VideoPlugingOrder.InitAVProVideoPlayer, spare);
         var mp = tv.GetComponent<MediaPlayer>();
         var answers = new[] { VideoPlugingOrder.OnSendAVProDurationVideo, VideoPlugingOrder.OnSendAVProCurrentTimeVideo, VideoPlugingOrder.OnSendAVProVideoIsPlay }.Select(o => Hear(o)).ToArray();
         Send(VideoPlugingOrder.PausedAVProVideo, null, tv);
@@ -882,6 +927,9 @@
         Send(VideoPlugingOrder.PlaydAVProVideo, null, null);
         Send(VideoPlugingOrder.StopdAVProVideo, null, tv);
         Assert.Null(mp.MediaPath);
+        // The spare player keeps the media, mute and volume it was opened with.
+        var spareMp = spare.ContorlObj.GetComponent<MediaPlayer>();
+        Assert.Equal((Mp4, false, 0.5f), (spareMp.MediaPath.Path, spareMp.AudioMuted, spareMp.Volume));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Exception]"));
     }
 
